The tests for adding networks only ever save secured ones. The add-from-scan test picks the WPA2 access point, and the add-by-hand test picks WPA2 with PEAP. Nothing checks what happens when the user saves an open network, either from a scan result flagged only [ESS] or by hand in the open mode. A regression that writes a stray proto, pairwise or key, or refuses OK because no key was typed, would go unnoticed. I want the open case pinned down on both add paths, and on the edit path for a named open profile.

The add tests follow one pattern. A callback is queued for the form that will open, a menu or button handler is invoked by name, `Bench.MessageOf` confirms no message box appeared, and the stored network is then read back with `GET_NETWORK 0 <field>`. The two add tests both end with secured expectations. One ends with a connected row "0* home home" after a PSK save. The other ends with a list of quoted EAP fields such as "\"peapver=0\"" and "\"pw\"". The edit theory's rows cover several modes, and the cases shown next to where I work include one open one, ssid="cafe"|key_mgmt=NONE, which has no name. None of them saves an unencrypted network through the add form.

That gap matters because open is the mode where a save can go wrong silently. The form probably shares one save routine across modes. If it leaves a key field set, or sends a proto or pairwise line when the mode has no cipher, a secured test still passes. Only a test that expects those fields to be absent would catch it. A form that wrongly validates an empty key box would also only show up when OK is pressed with no key.

For the add-from-scan path I queue the same nested callbacks as the existing test, but I select `Items[1]` instead of `Items[0]`. With a bench built from `Bench.Home + "\n" + Bench.Cafe`, the second row is probably the cafe access point, whose flags are only [ESS]. The network form is dismissed with `Bench.Ok` and nothing typed, so any demand for a key surfaces as a message box and fails the `Assert.Null`. The readback then expects "\"cafe\"" for ssid, "NONE" for key_mgmt, and "FAIL" for proto, pairwise and psk. That FAIL reply is the stand-in's answer for a field that was never set, the same answer the mode-change test relies on after a reset.

I deliberately do not check the list row in that test. The cafe access point is in the scan file, so the stand-in may connect to it. Whether the row reads "0 cafe cafe" or "0* cafe cafe" then depends on timing. A row assertion would be racy, and the point of the test is the saved fields.

For the by-hand path I fill only the ssid box with "guest", choose `AuthType.AUTH_NONE`, and press OK. "guest" is not an access point in a bench made from `Bench.Cafe`, so nothing connects and the row is stable. I expect "0 guest guest", because no name was typed and the list repeats the ssid in the name column. I do not query the name field itself. It is probably unset, but the form might also copy the ssid into it, and either is acceptable. The field readback adds eap to the absent set, so the expected replies are "\"guest\"", "NONE", "FAIL", "FAIL", "FAIL", "FAIL" for ssid, key_mgmt, proto, pairwise, psk and eap. That also guards against EAP fields carried over from a default mode.

For the edit path I add one row to the theory: `ssid="cafe"|name="Cafe"|key_mgmt=NONE`. Today no shown row combines an open network with a stored name. Under the new row the theory rebuilds the entries as ssid="cafe", name="Cafe" and key_mgmt=NONE and compares them with what `GET_NETWORK` returns. So an edit form that drops the name, or rewrites key_mgmt when the mode is open, fails with a readable mismatch. A Theory row is the natural place for this, since the theory already does the whole load-and-save round trip and only needs the entry string.

I considered turning the by-hand test into a Theory over modes. The modes need different controls filled, though: identity and password for EAP, nothing for open. Folding them into one parameterised body would hide that behind conditionals. Separate facts that mirror the existing ones read better, and they reuse only helpers and control names the file already calls: `Bench.Get`, `Bench.Ok`, `Bench.Click`, `mnuScan_Click`, `mnuAdd_Click`, `addButton_Click` and `ssidTextBox`.

One thing still to check when running is the index. The add-from-scan test counts on the scan list keeping the file's order, home then cafe. If the form ever sorts by signal, `Items[1]` still lands on cafe, since -70 is weaker than -52. Sorting by name would break that assumption, and the ssid assertion would then report it plainly.

@@ -84,6 +84,27 @@
     }
 
     [Fact]
+    public void AddFromAnOpenScanResultSavesItWithoutAKey()
+    {
+        using (Bench b = new Bench(Bench.Home + "\n" + Bench.Cafe))
+        {
+            Bench.OnShown<ScanForm>(scan =>
+            {
+                // Cafe's flags are only [ESS], so the network form opens in the open mode and OK
+                // needs no key.
+                Bench.Get<ListView>(scan, "scanListView").Items[1].Selected = true;
+                Bench.OnShown<NetworkForm>(Bench.Ok);
+                Bench.Click(scan, "addButton_Click");
+            });
+            Assert.Null(Bench.MessageOf(() => Bench.Click(b.Main, "mnuScan_Click")));
+
+            // An open network writes no proto, pairwise or psk, so those requests come back FAIL.
+            Assert.Equal(new[] { "\"cafe\"", "NONE", "FAIL", "FAIL", "FAIL" },
+                new[] { "ssid", "key_mgmt", "proto", "pairwise", "psk" }.Select(f => b.Request("GET_NETWORK 0 " + f)));
+        }
+    }
+
+    [Fact]
     public void AddByHandSendsTheSaveSequenceOfTheChosenMode()
     {
         using (Bench b = new Bench(Bench.Cafe))
@@ -111,9 +132,31 @@
         }
     }
 
+    [Fact]
+    public void AddByHandInTheOpenModeSendsNoKeys()
+    {
+        using (Bench b = new Bench(Bench.Cafe))
+        {
+            Bench.OnShown<NetworkForm>(form =>
+            {
+                Bench.Get<TextBox>(form, "ssidTextBox").Text = "guest";
+                Bench.Get<ComboBox>(form, "authenticationComboBox").SelectedIndex = (int)AuthType.AUTH_NONE;
+                Bench.Ok(form);
+            });
+            Assert.Null(Bench.MessageOf(() => Bench.Click(b.Main, "mnuAdd_Click")));
+
+            // No name was typed, so the row repeats the ssid in the name column.
+            Assert.Equal(new[] { "0 guest guest" }, b.Rows());
+            // Nothing of the secured or EAP modes is written, so those requests come back FAIL.
+            Assert.Equal(new[] { "\"guest\"", "NONE", "FAIL", "FAIL", "FAIL", "FAIL" },
+                new[] { "ssid", "key_mgmt", "proto", "pairwise", "psk", "eap" }.Select(f => b.Request("GET_NETWORK 0 " + f)));
+        }
+    }
+
     /// <summary>Edit shows the stored profile and OK keeps every value (GET_NETWORK gives back what was set).</summary>
     [Theory]
     [InlineData("ssid=\"cafe\"|key_mgmt=NONE")]
+    [InlineData("ssid=\"cafe\"|name=\"Cafe\"|key_mgmt=NONE")]
     [InlineData("ssid=\"lab\"|key_mgmt=NONE|wep_key1=\"abcde\"|wep_tx_keyidx=1|auth_alg=SHARED")]
     [InlineData("ssid=\"dyn\"|key_mgmt=IEEE8021X|wep_tx_keyidx=2|auth_alg=OPEN|eap=PEAP|phase1=\"peapver=0\"|phase2=\"auth=MSCHAPV2\"|identity=\"bob\"|password=\"pw\"")]
     [InlineData("ssid=\"home\"|name=\"Home\"|proto=WPA|key_mgmt=WPA-PSK|pairwise=TKIP|psk=\"secret123\"")]
